The cloth seed bank can only say where the proxy vertices are at a clip time, not how fast they are moving. Cloth initialised halfway through a run therefore gets no starting speed from the seeds, and nothing covers a body caught between two clips. Callers should be able to ask for positions and matching velocities together, taking playback speed into account, both for one clip and for a crossfade between two. Looping clips must stay smooth across the seam, and held poses must report no motion. Existing position sampling, bank files and reported sizes must stay as they are.

The only sampling entry point here is TrySample, and it fills a single span of positions. It turns a clip time into a phase, maps the phase onto the stored samples and lerps between two neighbours. Nothing about the rate of change leaves the class, although the samples and the clip duration together determine it. A cloth solver started from these seeds probably has to assume rest, or invent a velocity of its own.

That matters most in fast motion. If the proxy starts in the right place but with zero velocity while the body is mid-stride, the first steps have to accelerate it from nothing, which probably shows as a tug or a lag. The bank already holds enough data to avoid that, so the right place to derive the velocity is next to the data rather than in each caller.

A caller could fake it today by calling TrySample twice at nearby times and dividing. That is fragile. The lerp is piecewise linear, so the quotient jumps at every stored sample, and a small time step subtracts nearly equal floats. For a clip that does not loop, two times past the end give equal poses, while a pair straddling the end gives a fraction of the true speed. The class knows the sample spacing and the loop flag, so it can do this properly.

I take a central difference at each stored sample and lerp those per-sample velocities with the same weight as the positions. The velocity is then continuous inside a clip, and it is exact for constant speed. The alternative is the slope of the current segment, which is simpler but steps at every sample. I accept that the central difference is slightly smoother than the literal derivative of the interpolated path, because that suits an initial condition better.

Consider a clip without looping, with duration 2 and 61 samples, where one vertex sits at x = 0.05 times the sample index. At time 0.51 the source index is 15.3, so TrySample returns x = 0.765 and that is all a caller can learn. The new call returns the same 0.765 together with a velocity of 1.5: samples 14 and 16 differ by 0.1 over two intervals of 1/30 second, and samples 15 and 17 give the same answer.

The seam of a looping clip needs care. The last sample repeats the first, so the neighbours of both ends are the second sample and the one before last. Take a duration of 1 with five samples at 0, 1, 3, 2, 0. Wrapped neighbours give (1 - 2) / 0.5 = -2 at both ends. One-sided differences would give 4 at the start and -8 at the end, so cloth started just before and just after the seam would begin in opposite directions. The closure check in the loader guarantees that the end poses agree, so I extend its comment to mention this second dependency.

Clips that do not loop have no neighbour beyond either end, so a one-sided difference over one interval is the honest choice there. Beyond the ends the pose is held, and a held pose does not move, so its velocity is zero. I count the exact end time as held too. A player that clamps its clock to the duration probably sits on that value indefinitely, and reporting the final speed there would push the cloth on every restart. Time zero still reports the forward velocity, since playback is about to move away from it.

Playback speed belongs in the request. A clip played at 1.5 times normal speed moves every vertex 1.5 times as fast, and a paused clip has zero velocity even though its pose is mid-motion. I group clip name, time and rate in a small public value, because the crossfade needs two of them and eleven loose arguments would be easy to swap. A negative rate is refused: the rule for held poses assumes forward play, and at the final time a reversed clip is really starting to move.

For a crossfade, the position is the lerp of the two poses by weight. The velocity needs one more term. While the weight itself changes, the vertex is carried from one pose towards the other, so the full derivative is the lerp of the two velocities plus the pose difference times the rate of change of the weight. Suppose the poses are at x = 0.2 and 0.5, with velocities 1 and 3, a weight of 0.25 and a weight rate of 5. The position is 0.275 and the velocity is 1.5 + 0.3 * 5 = 3. Leaving out the last term would lose half of it.

I also consider computing the velocities during loading and storing them beside Values. That makes sampling a little cheaper, but it doubles the memory held per track for something that is probably needed only when cloth is started or reset. The equipment motion asset adds ByteLength to its InitializationBytes, so a second array would also make that figure understate what the bank costs. Deriving on demand reads at most a handful of samples per vertex and leaves the property true as it stands.

The phase arithmetic must not exist in two copies. I move it, with its comments, into a method on the Clip record that returns a small cursor of two sample indices, the weight and whether the pose is held. TrySample and both new methods use it. The expressions keep their form, including the double arithmetic and the shift for negative phases, so TrySample returns the same values it returns today. The lookup and its uint bound check move into a shared helper for the same reason.

The new methods follow TrySample's contract: bad input yields false, and nothing is written. Both spans must match the track's vertex count, the rate must be finite and not negative, the weight must lie from 0 to 1, and the weight's rate must be finite. The weight test is written as a negated range so that NaN fails it. All of this is settled before the first vertex is written, so a caller never sees a half-filled buffer.

The velocities are in the bank's own model-local space, per second. They do not contain the movement of the character through the world, because that is not in these samples. A caller that simulates in world space has to rotate them and add the root motion itself, and I say so in the documentation so that nobody takes the numbers for world velocities. How the solver consumes them still has to be checked where the cloth is reset.

Tests should pin down TrySample first: same values inside a clip, at negative times and past the end. Then the constant-speed case above, the five-sample loop on both sides of the seam, zero velocity at and past the end of a clip that does not loop, and a two-sample clip, where both ends share the one interval. For crossfades, weights 0 and 1 with a zero weight rate should equal the single-clip results, and the 0.275 and 3 example should hold within float tolerance. Each refused input should leave both buffers untouched.

@@ -6,7 +6,9 @@
  * parses each track's byte range into vectors, and finally requires the ranges to tile the whole
  * file. When a cache, snapshot opener and motion clips are all supplied, the result is stored
  * under a hash of those inputs and shared by later loads. After loading, TrySample interpolates
- * between stored samples, and ValidateComplete compares clip coverage with the model's animations.
+ * between stored samples. TrySampleMotion adds velocities derived from neighbouring samples, and
+ * TrySampleTransition does the same for a crossfade between two clips. ValidateComplete compares
+ * clip coverage with the model's animations.
  */
 using System;
 using System.Buffers.Binary;
@@ -20,21 +22,107 @@
 
 namespace RenraDex.Game.Rendering.Cloth;
 
-/// <summary>Immutable, validated seed bank of sampled positions for the authored cloth proxies.</summary>
+/// <summary>
+/// Immutable, validated seed bank of sampled positions for the authored cloth proxies. Velocities
+/// are derived from those positions on request.
+/// </summary>
 public sealed class ClothPhysicsSeeds
 {
     /// <summary>
     /// Values is sample-major: vertex v of sample s sits at s * VertexCount + v.
     /// </summary>
-    private sealed record Track(int VertexCount, Vector3[] Values);
+    private sealed record Track(int VertexCount, Vector3[] Values)
+    {
+        public Vector3 At(int sample, int vertex) => Values[sample * VertexCount + vertex];
+
+        public Vector3 PositionAt(in SampleCursor cursor, int vertex)
+        {
+            return Vector3.Lerp(At(cursor.A, vertex), At(cursor.B, vertex), cursor.Weight);
+        }
+    }
+
+    /// <summary>
+    /// A clip time resolved to two neighbouring samples and the weight of the second. Held marks a
+    /// time at which a non-looping clip rests on its first or last pose.
+    /// </summary>
+    private readonly record struct SampleCursor(int A, int B, float Weight, bool Held);
+
     /// <summary>
     /// Duration comes from the source animation or motion clip, not from the seed entry. Tracks is
     /// indexed by proxy index, and every slot is filled during loading.
     /// </summary>
-    private sealed record Clip(float Duration, int SampleCount, Track[] Tracks, bool Loop);
+    private sealed record Clip(float Duration, int SampleCount, Track[] Tracks, bool Loop)
+    {
+        /// <summary>
+        /// Seconds between neighbouring samples. Loading requires at least two samples.
+        /// </summary>
+        private float SampleInterval => Duration / (SampleCount - 1);
+
+        public SampleCursor Locate(float time)
+        {
+            // Looping clips wrap time into one period, and other clips hold their first or last
+            // pose outside [0, Duration].
+            double phase = Loop
+                ? (double)time % Duration
+                : Math.Clamp(time, 0d, Duration);
+            // The % operator keeps the dividend's sign, so a negative time is shifted into range.
+            // For example, time -0.25 with duration 1 gives -0.25, which becomes 0.75.
+            if (phase < 0) phase += Duration;
+            // Maps the phase onto the sample index range. With duration 2, 61 samples and phase
+            // 0.51, source is 0.51 / 2 * 60 = 15.3, so a is 15, b is 16 and the weight is 0.3.
+            double source = phase / Duration * (SampleCount - 1);
+            int a = Math.Clamp((int)source, 0, SampleCount - 1);
+            // At the final sample b equals a, so the result is that sample with no read past the
+            // track.
+            int b = Math.Min(a + 1, SampleCount - 1);
+            // The exact end time counts as held, because a finished clip stays there.
+            bool held = !Loop && (time < 0 || time >= Duration);
+            return new SampleCursor(a, b, (float)(source - a), held);
+        }
+
+        /// <summary>
+        /// Velocity at normal playback speed, interpolated between the velocities of the two
+        /// samples so that it does not step at each stored sample.
+        /// </summary>
+        public Vector3 VelocityAt(Track track, in SampleCursor cursor, int vertex)
+        {
+            if (cursor.Held) return Vector3.Zero;
+            return Vector3.Lerp(
+                SampleVelocity(track, cursor.A, vertex),
+                SampleVelocity(track, cursor.B, vertex),
+                cursor.Weight);
+        }
+
+        /// <summary>
+        /// Central difference over the neighbouring samples. The ends of a non-looping clip have
+        /// only one neighbour and use a one-sided difference.
+        /// </summary>
+        private Vector3 SampleVelocity(Track track, int sample, int vertex)
+        {
+            int last = SampleCount - 1;
+            int before = sample - 1;
+            int after = sample + 1;
+            int steps = 2;
+            // The last sample of a looping clip repeats the first, so both ends share the same
+            // neighbours: the sample before last and the second sample.
+            if (before < 0)
+            {
+                before = Loop ? last - 1 : 0;
+                if (!Loop) steps = 1;
+            }
+            if (after > last)
+            {
+                after = Loop ? 1 : last;
+                if (!Loop) steps = 1;
+            }
+            return (track.At(after, vertex) - track.At(before, vertex)) / (steps * SampleInterval);
+        }
+    }
+
     private readonly Dictionary<string, Clip> _clips;
     /// <summary>
-    /// Size in bytes of the whole seed bank file, which is always a multiple of 12.
+    /// Size in bytes of the whole seed bank file, which is always a multiple of 12. Velocities are
+    /// derived while sampling and take no storage of their own.
     /// </summary>
     public long ByteLength { get; }
     public int ClipCount => _clips.Count;
@@ -48,38 +136,81 @@
     }
 
     /// <summary>
+    /// A clip being played: its name, the current clip time in seconds and the playback speed,
+    /// where 1 is normal speed and 0 is paused.
+    /// </summary>
+    public readonly record struct Playback(string Clip, float Time, float Rate);
+
+    /// <summary>
     /// Returns false instead of throwing for a null or unknown clip, a non-finite time, an
     /// out-of-range proxy, or a destination whose length differs from the track's vertex count.
     /// </summary>
     public bool TrySample(string clip, float time, int proxyIndex, Span<Vector3> destination)
     {
-        // The uint cast makes a negative proxyIndex fail the same bound check as one that is too
-        // large.
-        if (clip == null || !float.IsFinite(time) || !_clips.TryGetValue(clip, out var seed) || (uint)proxyIndex >= (uint)seed.Tracks.Length) return false;
-        var track = seed.Tracks[proxyIndex];
+        if (!TryFindTrack(clip, time, proxyIndex, out var seed, out var track)) return false;
         if (destination.Length != track.VertexCount) return false;
 
-        // Looping clips wrap time into one period, and other clips hold their first or last pose
-        // outside [0, Duration].
-        double phase = seed.Loop
-            ? (double)time % seed.Duration
-            : Math.Clamp(time, 0d, seed.Duration);
-        // The % operator keeps the dividend's sign, so a negative time is shifted into range. For
-        // example, time -0.25 with duration 1 gives -0.25, which becomes 0.75.
-        if (phase < 0) phase += seed.Duration;
-        // Maps the phase onto the sample index range. With duration 2, 61 samples and phase 0.51,
-        // source is 0.51 / 2 * 60 = 15.3, so a is 15, b is 16 and the weight is 0.3.
-        double source = phase / seed.Duration * (seed.SampleCount - 1);
-        int a = Math.Clamp((int)source, 0, seed.SampleCount - 1);
-        // At the final sample b equals a, so the result is that sample with no read past the
-        // track.
-        int b = Math.Min(a + 1, seed.SampleCount - 1);
-        float weight = (float)(source - a);
-        int offsetA = a * track.VertexCount;
-        int offsetB = b * track.VertexCount;
+        var cursor = seed.Locate(time);
         for (int i = 0; i < destination.Length; i++)
         {
-            destination[i] = Vector3.Lerp(track.Values[offsetA + i], track.Values[offsetB + i], weight);
+            destination[i] = track.PositionAt(cursor, i);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Samples the same positions as TrySample together with their velocities in model-local
+    /// metres per second, scaled by the playback rate. The character's own movement through the
+    /// world is not included. A non-looping clip reports zero velocity before its start and from
+    /// its end onwards. Returns false, writing nothing, for any input TrySample refuses, for a
+    /// negative or non-finite rate, or when either span differs from the vertex count.
+    /// </summary>
+    public bool TrySampleMotion(Playback playback, int proxyIndex, Span<Vector3> positions, Span<Vector3> velocities)
+    {
+        if (!TryFindMotion(playback, proxyIndex, positions.Length, velocities.Length, out var seed, out var track)) return false;
+
+        var cursor = seed.Locate(playback.Time);
+        for (int i = 0; i < positions.Length; i++)
+        {
+            positions[i] = track.PositionAt(cursor, i);
+            velocities[i] = seed.VelocityAt(track, cursor, i) * playback.Rate;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Samples a crossfade. A weight of 0 is entirely the first clip and 1 entirely the second,
+    /// and weightRate is the change of that weight per second. Returns false, writing nothing,
+    /// when TrySampleMotion would refuse either clip, when the weight is outside [0, 1], or when
+    /// weightRate is not finite.
+    /// </summary>
+    public bool TrySampleTransition(
+        Playback from,
+        Playback to,
+        float weight,
+        float weightRate,
+        int proxyIndex,
+        Span<Vector3> positions,
+        Span<Vector3> velocities)
+    {
+        // The negated range also refuses NaN.
+        if (!(weight >= 0f && weight <= 1f) || !float.IsFinite(weightRate)) return false;
+        if (!TryFindMotion(from, proxyIndex, positions.Length, velocities.Length, out var fromSeed, out var fromTrack)) return false;
+        if (!TryFindMotion(to, proxyIndex, positions.Length, velocities.Length, out var toSeed, out var toTrack)) return false;
+
+        var fromCursor = fromSeed.Locate(from.Time);
+        var toCursor = toSeed.Locate(to.Time);
+        for (int i = 0; i < positions.Length; i++)
+        {
+            var fromPosition = fromTrack.PositionAt(fromCursor, i);
+            var toPosition = toTrack.PositionAt(toCursor, i);
+            var fromVelocity = fromSeed.VelocityAt(fromTrack, fromCursor, i) * from.Rate;
+            var toVelocity = toSeed.VelocityAt(toTrack, toCursor, i) * to.Rate;
+            positions[i] = Vector3.Lerp(fromPosition, toPosition, weight);
+            // The changing weight itself carries the vertex from one pose towards the other, which
+            // adds the last term to the blended clip velocities.
+            velocities[i] = Vector3.Lerp(fromVelocity, toVelocity, weight)
+                + (toPosition - fromPosition) * weightRate;
         }
         return true;
     }
@@ -262,7 +393,8 @@
 
                 // For looping clips, every vertex in the last sample must match the first sample
                 // within a distance of 1e-6, so wrapping from the end back to the start does not
-                // jump.
+                // jump. Velocities at the seam also rely on this, because they treat both end
+                // samples as the same pose.
                 for (int vertex = 0; vertex < vertices; vertex++)
                 {
                     if (loop && Vector3.DistanceSquared(values[vertex], values[(samples - 1) * vertices + vertex]) > 1e-12f)
@@ -286,6 +418,28 @@
         var loaded = new ClothPhysicsSeeds(clipAssets, bytes.Length, proxies.Length);
         if (motionHash != null) cache.Add(motionHash, loaded);
         return loaded;
+    }
+
+    private bool TryFindTrack(string clip, float time, int proxyIndex, out Clip seed, out Track track)
+    {
+        seed = null;
+        track = null;
+        // The uint cast makes a negative proxyIndex fail the same bound check as one that is too
+        // large.
+        if (clip == null || !float.IsFinite(time) || !_clips.TryGetValue(clip, out seed) || (uint)proxyIndex >= (uint)seed.Tracks.Length) return false;
+        track = seed.Tracks[proxyIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the checks shared by the velocity samplers. Reverse playback is refused because held
+    /// poses are decided for forward play only.
+    /// </summary>
+    private bool TryFindMotion(Playback playback, int proxyIndex, int positionCount, int velocityCount, out Clip seed, out Track track)
+    {
+        if (!TryFindTrack(playback.Clip, playback.Time, proxyIndex, out seed, out track)) return false;
+        if (!float.IsFinite(playback.Rate) || playback.Rate < 0) return false;
+        return positionCount == track.VertexCount && velocityCount == track.VertexCount;
     }
 
     /// <summary>
